A caller who wants a complete inventory of a shard has to assemble it by hand. GetIndexedDocuments makes one listing request, and items inside a document have to be requested separately through GetIndexedDocumentItems, again for every nested level. Each client that audits or exports shard contents therefore needs its own recursive walk.

Let callers ask either listing method to include items at every nesting level in a single flat array, with each entry directly followed by its own items. Existing calls must keep their signatures and results. The documentation should say that the full listing costs additional requests.

GetIndexedDocuments takes a shardIndex and returns exactly what owner.LoadDocumentList gives for it. GetIndexedDocumentItems takes one NetworkDocumentInfo and returns exactly what owner.LoadDocumentInfo gives for that entry. Neither method combines the two sources, so nothing here answers the question "what is in this shard, including everything inside its containers". The item method accepts the same type that it returns, which means a caller can descend level by level, but the caller has to write that loop.

Take shard 0 holding a.zip and d.pdf, where a.zip contains b.docx and inner.zip, and inner.zip contains c.txt. Assuming the owner lists one level per request, as the pair of methods suggests, GetIndexedDocuments(0) gives a.zip and d.pdf today. GetIndexedDocumentItems on a.zip gives b.docx and inner.zip, and c.txt appears only after a third call on inner.zip. It is easy to stop one level too early and miss c.txt without any sign that the list is incomplete.

I want both listing methods to offer the deep variant through an extra bool argument. With includeItems set to true, shard 0 gives a.zip, b.docx, inner.zip, c.txt, d.pdf in that order. GetIndexedDocumentItems on a.zip with includeNestedItems set to true gives b.docx, inner.zip, c.txt; it leaves out a.zip itself, because the method returns the items of an entry and not the entry. With false, each new overload returns the same array as the existing method.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would keep source calls compiling, but it would change the compiled signature, and assemblies built against the current one would fail until they are rebuilt. The one-argument methods therefore stay as they are. I also do not want to make the deep listing their normal behaviour, since that would change both the contents and the cost of every existing call.

The walk itself belongs in one private helper, ExpandItems, which adds an entry to a List and then adds that entry's items by calling GetIndexedDocumentItems with true. That call expands the next level through the same helper, so both public overloads share one definition of the order. Keeping each parent directly in front of its descendants matters because the result is flat: a breadth-first order would put d.pdf between a.zip and the contents of a.zip, and the grouping would be lost. The recursion goes as deep as the containers are nested, which is normally only a few levels, so an explicit stack would gain little.

The cost has to be stated openly. For the example shard, the deep listing makes one LoadDocumentList call and then one LoadDocumentInfo call for each of the five entries, six calls in total, because a leaf is only recognised as a leaf when it has no items. On a large shard, that is one request per entry, and each of them probably crosses the network. I put this into the remarks of both overloads, and it is another reason for making the deep listing opt-in.

Some edge cases follow from the owner. An empty shard should give an empty array, since the loop has nothing to visit. The loop also relies on LoadDocumentInfo returning an empty array for an entry without items; that is probably so, but it still has to be checked, because null would make the foreach throw. An exception from any single request leaves the method with no partial result, which I think is right for something that claims to be a complete list. The shardIndex is still passed on unchecked, as the comment there already says.

A test should index a container with at least two levels of nesting next to a plain document, and compare the exact sequence from both overloads with true. It should also confirm that passing false gives the same entries as the one-argument methods, that the item listing does not contain the entry passed in, and that a document without items yields an empty array.

@@ -2,6 +2,7 @@
 using GalnoRas.Search.Highlighters;
 using GalnoRas.Search.Options;
 using GalnoRas.Search.Scaling.Results;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -106,12 +107,38 @@
         }
 
         /// <summary>
+        /// Returns information about the indexed documents of a shard, optionally together with their items.
+        /// </summary>
+        /// <remarks>Including the items takes one additional request for every returned entry.</remarks>
+        /// <param name="shardIndex">Index of the shard</param>
+        /// <param name="includeItems">true to place the items of all nesting levels directly after their document</param>
+        /// <returns>Information about the indexed documents and, if requested, their items</returns>
+        public NetworkDocumentInfo[] GetIndexedDocuments(int shardIndex, bool includeItems)
+        {
+            NetworkDocumentInfo[] documents = GetIndexedDocuments(shardIndex);
+            return includeItems ? ExpandItems(documents) : documents;
+        }
+
+        /// <summary>
         /// Returns information about an indexed items of the specified item.
         /// </summary>
         /// <returns>Information about all indexed items of the specified item</returns>
         public NetworkDocumentInfo[] GetIndexedDocumentItems(NetworkDocumentInfo documentInfo)
         {
             return owner.LoadDocumentInfo(documentInfo);
+        }
+
+        /// <summary>
+        /// Returns information about the indexed items of the specified item, optionally on all nesting levels.
+        /// </summary>
+        /// <remarks>Including nested items takes one additional request for every returned entry.</remarks>
+        /// <param name="documentInfo">The document or item whose items are returned; it is not part of the result</param>
+        /// <param name="includeNestedItems">true to place nested items directly after the item containing them</param>
+        /// <returns>Information about the indexed items of the specified item</returns>
+        public NetworkDocumentInfo[] GetIndexedDocumentItems(NetworkDocumentInfo documentInfo, bool includeNestedItems)
+        {
+            NetworkDocumentInfo[] items = GetIndexedDocumentItems(documentInfo);
+            return includeNestedItems ? ExpandItems(items) : items;
         }
 
         /// <summary>Extracts text of the specified document and passes it in to the OutputAdapter.</summary>
@@ -122,5 +149,20 @@
             // The extracted text is written to the adapter supplied by the caller, not returned.
             owner.WriteDocumentOutput(documentInfo, adapter);
         }
+
+        /// <summary>
+        /// Builds a flat list in which every entry is directly followed by its items of all nesting levels.
+        /// </summary>
+        private NetworkDocumentInfo[] ExpandItems(NetworkDocumentInfo[] documents)
+        {
+            List<NetworkDocumentInfo> result = new List<NetworkDocumentInfo>();
+            foreach (NetworkDocumentInfo document in documents)
+            {
+                result.Add(document);
+                // Expands the next level through this method again; ends at entries without items.
+                result.AddRange(GetIndexedDocumentItems(document, true));
+            }
+            return result.ToArray();
+        }
     }
 }
